A page that awaits LoadSourceAsync waits until a Navigated event arrives. If none does, it waits forever. If a second load starts first, one event answers both callers, so the earlier one gets a result that may not be its own. Callers need to pass a cancellation token to give up, see the earlier wait cancelled when a newer load replaces it, and see a wait cancelled when the control loses its handler. Pages also need a bindable, read-only flag for a busy indicator that stays on until the real navigation result, even for instant loads. Existing calls must keep compiling.

LoadSourceAsync turns the Navigated event into something a caller can await. It creates a TaskCompletionSource, attaches a local function to Navigated, starts the navigation through Reload or the Source assignment, and awaits the task. That local function is the only thing that completes the task, whether the event calls it or the method calls it itself for isInstantNavigated. The whole design therefore rests on one assumption: exactly one Navigated arrives for each load.

The first hole is the event that never comes. The await has no other exit, so the caller stays suspended and the local function stays attached to the control. The signature takes a source and two booleans, which leaves a page with no way to say that it has waited long enough. When the control loses its handler, the situation is much the same. The platform side that would raise the event is gone, and nothing tells the waiting caller.

The second hole is overlap. Suppose a page loads source A and then source B before A has reported. Under the present lines two local functions are attached, each closing over its own completion source. A single Navigated with Success runs both, so both tasks complete successfully. If that event carries a failure instead, both tasks fault with a WebViewNavigationException. The caller of A is given an answer about A even though the control has already been told to show B.

Both holes come from the same cause: the control itself doesn't know that a load is running. That knowledge exists only in closures, one per call. So I want one field on the control holding the completion source of the load that is still expected, _pendingLoad, and one method subscribed to Navigated while that field is set. Cancellation, replacement, handler removal and the busy flag then all become questions about that single field.

For overlap I choose that the newest load wins and the earlier wait is cancelled. Letting both callers complete, as now, keeps reporting a result to someone it may not belong to. Queueing the second load until the first has finished would hold back a navigation the user has just asked for, and it would get stuck behind a first load that never reports. Cancellation is also the honest answer, because the earlier load neither succeeded nor failed as far as the control can tell. This is a visible change for anyone who overlaps loads on purpose: the earlier await now throws an OperationCanceledException.

The order inside that replacement matters. The completion source is created with default options, so cancelling it can resume the earlier caller immediately, on the same stack. If that caller reacts by loading something else, it would do so before the new Source is set, and the outer call would then overwrite it. So I cancel the superseded load only after Reload or the assignment has run. A nested load started at that point replaces the outer one in the ordinary way, and the latest request still wins.

For the token I add an optional last parameter, so calls that pass one, two or three arguments compile as before. A token can fire on a timer thread, and changing a bindable property from there is a mistake in this kind of control. The registered callback therefore does nothing but cancel the completion source. The clean-up runs after the await, which brings it back to the context the caller started from. I considered asking Register to use the synchronization context, but that relies on a blocking send that not every UI context supports.

A token that is already cancelled on entry stops the method before anything else, including the check for an equal source. Otherwise a caller that has given up would still change what the control displays. Without a token the default value never fires, and that check has no effect.

Take a load with a token that is cancelled after ten seconds, on a page whose platform never raises Navigated. Today there is nowhere to put the token, and the await doesn't return. With the new parameter, the callback cancels the task after ten seconds, the catch block calls EndLoad, the field is cleared, the event handler is detached, IsLoadingSource goes back to false, and the caller gets the cancellation. In the overlap example, A's await is cancelled, B remains in the field, and the next Navigated completes B alone.

EndLoad compares the load it is given with the field before touching anything. This matters because the cancelled caller of A also passes through the catch block, at a time when the field already belongs to B. Without the comparison, A's clean-up would detach the handler B depends on and switch the flag off too early. The same comparison makes it harmless to call EndLoad for a load that Navigated has already finished with a failure.

The instant case needs care. Today the method calls the local function itself with a made-up success, which also detaches it. If I kept that, the flag would switch on and off within one call, which is useless to a busy indicator. So for isInstantNavigated I complete only the task and leave the load in the field. The caller continues as quickly as before, and the flag drops when the real event arrives. If that event reports a failure, TrySetException finds the task already complete and does nothing, so an instant caller still doesn't hear about it.

The flag is a read-only bindable property, because a page should be able to observe it but not set it. Its changes pass through OnPropertyChanged, which on Android forwards names to CustomWebViewHandler. This state belongs to the control alone, so I leave that one name out of the forwarding rather than depend on the handler ignoring it. On handler removal, I end the tracking and cancel the wait together, since an instant load has no waiter left whose catch block could clear the flag. If another handler is attached later it probably loads Source by itself, but the cancelled wait does not come back to life.

One limit stays, and I put it in the remarks rather than hide it: cancelling ends the wait, not necessarily the navigation. A late Navigated from an abandoned page can still be taken as the answer to the next load. Matching on the address would look tempting, but redirects change it and HTML sources don't have a meaningful one, so a strict match could bring back waits that never end. The callers I know of build the control with an InjectedObjectName and subscribe to MessageReceived or call ReceiveMessage, and none of that is affected.

Tests should pin down a plain successful load and a failing one, with the flag true in between and false afterwards. They should also check that a second load cancels the first await while the flag stays true until Navigated, that a cancelled token ends the wait and detaches the handler, and that an already cancelled token leaves Source alone. An instant load should return at once with the flag still on, and removing the handler should cancel a pending wait. A last case worth having is a caller that starts a third load from its own cancellation handler, because that is where the ordering would break first.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace JalbeRa.Controls;
 
@@ -24,6 +25,11 @@
     /// Gets the default style service.
     /// </summary>
     protected static IDefaultStyleService? _defaultStyleService => DependencyService.Get<IDefaultStyleService>();
+
+    /// <summary>
+    /// The load whose navigation result is still expected, or null when there is none.
+    /// </summary>
+    private TaskCompletionSource<bool>? _pendingLoad;
     #endregion
     #region Constructor
     /// <summary>
@@ -45,6 +51,21 @@
     /// Occurs on clear session cookies.
     /// </summary>
     public event AsyncHandler? ClearSessionCookies;
+
+    /// <summary>
+    /// Ends the pending load with the navigation result. Only subscribed while a load is pending.
+    /// </summary>
+    private void OnLoadNavigated(object? sender, WebNavigatedEventArgs args)
+    {
+        if (_pendingLoad is not { } load) return;
+
+        // Any result other than Success faults the task with a WebViewNavigationException that
+        // carries the event args.
+        EndLoad(load);
+        if (args.Result == WebNavigationResult.Success)
+            load.TrySetResult(true);
+        else load.TrySetException(new WebViewNavigationException(args, args.Result));
+    }
     #endregion
 
     #region Bindable Properties
@@ -61,6 +82,18 @@
     /// <para>Make sure the Injected Object Name dosen't conflict with another Javascript object name.</para>
     /// </remarks>
     public string? InjectedObjectName { get => (string?)GetValue(InjectedObjectNameProperty); set => SetValue(InjectedObjectNameProperty, value); }
+
+    private static readonly BindablePropertyKey IsLoadingSourcePropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoadingSource), typeof(bool), typeof(AdvancedCustomWebView), false);
+
+    /// <summary>
+    /// The name of the Is Loading Source property.
+    /// </summary>
+    public static readonly BindableProperty IsLoadingSourceProperty = IsLoadingSourcePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Gets whether a load started by <see cref="LoadSourceAsync"/> still expects its navigation result.
+    /// </summary>
+    public bool IsLoadingSource { get => (bool)GetValue(IsLoadingSourceProperty); private set => SetValue(IsLoadingSourcePropertyKey, value); }
     #endregion
 
     #region Web View Methods
@@ -68,6 +101,19 @@
     /// Triggered when the WebView has receive something from the injected object.
     /// </summary>
     public event MessageReceivedDelegate? MessageReceived;
+
+    /// <inheritdoc/>
+    protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+    {
+        base.OnHandlerChanging(args);
+
+        // Without a handler nothing raises Navigated, so a pending load would never end.
+        if (args.NewHandler is null && _pendingLoad is { } load)
+        {
+            EndLoad(load);
+            load.TrySetCanceled();
+        }
+    }
 
     /// <inheritdoc/>
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -77,7 +123,9 @@
         base.OnPropertyChanged(propertyName);
 
 #if ANDROID
-        (Handler as CustomWebViewHandler)?.OnPropertyChanged(propertyName);
+        // IsLoadingSource is state of this control alone, so the handler is not told about it.
+        if (propertyName != nameof(IsLoadingSource))
+            (Handler as CustomWebViewHandler)?.OnPropertyChanged(propertyName);
 #endif
     }
 
@@ -87,36 +135,50 @@
     /// <param name="source">The source to load.</param>
     /// <param name="allowReload">Allow the reload even if the content is the same than before.</param>
     /// <param name="isInstantNavigated">If you want to not wait the "Navigated" event fired to have the navigation into the result.</param>
+    /// <param name="cancellationToken">Gives up the wait for the navigation result.</param>
     /// <exception cref="WebViewNavigationException"></exception>
-    public async Task LoadSourceAsync(WebViewSource source, bool allowReload = false, bool isInstantNavigated = false)
-    {
+    /// <exception cref="OperationCanceledException">The token was cancelled, a newer load replaced this one, or the handler was removed.</exception>
+    /// <remarks>
+    /// Cancelling ends the wait only. The platform web view may go on with the navigation, and its late
+    /// result can then be taken for the result of the next load.
+    /// </remarks>
+    public async Task LoadSourceAsync(WebViewSource source, bool allowReload = false, bool isInstantNavigated = false, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // When the source is equal and reload is not allowed, nothing loads and the returned task
         // completes at once.
         if (allowReload || !Equals(source, Source))
         {
             TaskCompletionSource<bool> tcs = new();
-            // The handler is subscribed before navigation starts, so a Navigated raised during the
+            // The load is tracked before navigation starts, so a Navigated raised during the
             // Source assignment is not missed.
-            Navigated += Handler;
-            // An equal source goes through Reload, because assigning an equal value to Source
-            // would not register as a change.
-            if (Equals(source, Source)) Reload();
-            else Source = source;
-            // This completes the wait at once with a synthetic success. The handler detaches
-            // itself on this call, so the real Navigated that comes later does not touch this
-            // task.
-            if (isInstantNavigated) Handler(this, new(default, null, null, WebNavigationResult.Success));
-            await tcs.Task;
-
-            // The handler detaches on its first call, so only one navigation result is observed.
-            // Any result other than Success faults the task with a WebViewNavigationException that
-            // carries the event args.
-            void Handler(object? sender, WebNavigatedEventArgs args)
+            var superseded = _pendingLoad;
+            _pendingLoad = tcs;
+            if (superseded is null) Navigated += OnLoadNavigated;
+            IsLoadingSource = true;
+            // The token may fire on any thread, so its callback only completes the task. The
+            // tracking ends after the await, back in the caller's context.
+            using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            try
             {
-                Navigated -= Handler;
-                if (args.Result == WebNavigationResult.Success)
-                    tcs.TrySetResult(true);
-                else tcs.TrySetException(new WebViewNavigationException(args, args.Result));
+                // An equal source goes through Reload, because assigning an equal value to Source
+                // would not register as a change.
+                if (Equals(source, Source)) Reload();
+                else Source = source;
+                // Cancelled only now, because the earlier caller may resume right here and start
+                // yet another load.
+                superseded?.TrySetCanceled();
+                // This completes the wait at once. The load stays tracked, so IsLoadingSource
+                // turns false with the real Navigated.
+                if (isInstantNavigated) tcs.TrySetResult(true);
+                await tcs.Task;
+            }
+            catch
+            {
+                EndLoad(tcs);
+                superseded?.TrySetCanceled();
+                throw;
             }
         }
     }
@@ -125,6 +187,18 @@
     /// Clears the session cookies.
     /// </summary>
     public async Task ClearSessionCookiesAsync() => await ClearSessionCookies.InvokeAsync();
+
+    /// <summary>
+    /// Stops tracking the load. Does nothing when it has already ended or a newer load replaced it.
+    /// </summary>
+    private void EndLoad(TaskCompletionSource<bool> load)
+    {
+        if (!ReferenceEquals(_pendingLoad, load)) return;
+
+        _pendingLoad = null;
+        Navigated -= OnLoadNavigated;
+        IsLoadingSource = false;
+    }
 
     #endregion
 
